Rank and score tables can only be read in the order their body rows were created. Users should be able to click a column heading to sort the body rows by that column, and click it again to reverse the order. Numbers should sort as numbers, blanks should go last and hidden rows should stay where they are. Screens must opt in, and can limit sorting to chosen columns or sort from code. Striping must stay alternating after a sort or a row deletion, which leaves two tinted rows together today. Clearing a table should also empty its row list.

Table keeps its body rows in bodytrs, and CreateBtr appends each new row both to tbody and to that list. Nothing here changes the order afterwards: GetRow simply indexes the list, and DeleteRow only closes a gap. The rank views are the obvious place where a reader wants another order, and today each of them would have to move transforms itself and keep bodytrs in step by hand. Since the list and the hierarchy must agree, sorting belongs in Table.

The striping is the first obstacle. SetStyle paints rows 0, 2, 4 and so on with F0 grey and never touches the odd ones, so it works once, on rows that have not moved. The grey overwrites the row's own color and nothing remembers what that was. If a tinted row lands on an odd place, calling SetStyle again cannot undo the tint.

That fault already exists without sorting. Take three white rows A, B and C after SetStyle: A and C are about 0.94 grey and B is white. DeleteRow(1) destroys B and leaves A and C next to each other, both grey. Under the new code C now sits at index 1, SetStyle finds its noted white and puts it back, so the table reads grey, white.

So I note a row's own color at the moment it is tinted, in a dictionary keyed by the row. On an even place the row is tinted, and its color is noted unless it already has a note and still shows the stripe. On an odd place only a row with a note is touched, which means a first SetStyle leaves odd rows exactly as they are now and does not even ask them for an Image. If the screen has repainted a tinted row that then moves to an odd place, the repaint stays, because the color no longer equals the stripe.

There is one limit I accept. A row that a screen highlights after SetStyle is greyed again if a later sort or deletion leaves it on an even place. An explicit second SetStyle call does the same today, so the rule that stripes win on even rows is not new. The automatic pass runs only once SetStyle has actually striped the table, so tables that never ask for stripes are not painted by a deletion.

For the heading clicks I want an opt-in call rather than wiring every head row inside CreateHtr. CreateHtr returns a fresh clone that the caller probably fills with cells afterwards, so the cells may not exist yet at that point. Some columns may also hold checkboxes or action buttons that make no sense to sort by. A call made after the head is filled, with optional column indexes, covers both. A cell that already carries another kind of control is skipped, since Unity allows only one Selectable per object.

Each click handler keeps the head cell itself, not a column number. DeleteCol destroys cells at once and shifts the later indexes, so a number captured up front would point at the wrong column after a deletion. Asking the cell for its sibling index when the click happens avoids that. The direction works the same way: a click on the cell that was clicked last flips the order, and a click on any other cell starts ascending. I also remember which cells are wired, because enabling twice would otherwise sort twice per click and always end in descending order.

Comparing cells needs one decision for the whole column. With the scores 100, 85 and 9, plain text comparison gives 100, 85, 9 for ascending, which is wrong to anyone reading a ranking. Parsed as numbers they give 9, 85, 100. Choosing between number and text for each pair would not give a consistent order in a mixed column, so the column counts as numeric only if every filled cell parses, with a trailing percent sign allowed. Otherwise the whole column is compared as text in the current culture. A dash used for a missing score therefore turns the column into text, which I think is the honest outcome.

Blank cells go to the end in both directions, because a missing value should not head the list when the user reverses it. Ties keep their current order: OrderBy and OrderByDescending are both stable, so sorting by name and then by score leaves equal scores in name order. List.Sort gives no such promise, and that is why I do not use it. Cell text is read including inactive children, so a table sorted before its page is shown still finds its texts.

Match collects inactive rows into bodytrs as well, and such a row is probably a hidden template. Those must not take part in the comparison or drift into the middle of the data. I sort only the rows that are active themselves and write them back into the list places that active rows held, so a hidden row keeps its index. Match does not run Initialize, so I take the parent from the first row instead of relying on tbody; matched tables can then be sorted too.

Moving the transforms is subtler than it looks. Setting sibling indexes only on the rows can push other children of tbody out of place. With children a, X, b, c, where X is not a row, and a wanted order of c, b, a, setting just the rows in turn ends as c, b, X, a. I build the full wanted child list instead, with rows swapped only into row places, and set every index from the front. That ends as c, X, b, a, and the cloning template also stays where it was.

Clear matters here as well. It clears thead and tbody through UnityUtility but leaves bodytrs untouched, so the list probably still names destroyed rows, and a later sort or restripe would reach for them. It now empties the list and drops the noted colors, the wired cells and the last sort direction. It also forgets that the table was striped, so a rebuilt table is striped again only when the screen asks, as today.

For existing callers, CreateHtr, CreateBtr, GetCol and Match keep their signatures and results. ClassManager and TaskPanel both walk column 0 through GetCol, and that still follows bodytrs, only in the sorted order if a screen has sorted. Code that treats a row index as an index into its own data goes wrong after a sort, so the comment on GetRow says so. Since nothing sorts until a screen enables it, no current screen meets this by surprise. A row created after a sort still goes to the end.

A test should build rows reading 100, 85, 9 and a blank, sort both ways and check that bodytrs and the sibling order agree each time with the blank last. It should also cover a hidden row in the middle, a foreign child between rows, equal values, and a text column. For stripes I would check the own color of a row that moves from even to odd after a deletion and after a sort. For clicks, two on one heading should reverse the order, and a click after DeleteCol of an earlier column should still sort by the heading that was clicked.

@@ -4,7 +4,8 @@
  * the layer's two child levels from that table and opens a selection page with the current picks.
  * It hands the returned ids to its owner through callback, and Destroy reports through the same
  * callback with its removal flag set. Table wraps a UI table whose thead and tbody template rows
- * are cloned into new rows, and it tracks the body rows in bodytrs.
+ * are cloned into new rows, and it tracks the body rows in bodytrs. It can sort those rows by a
+ * column, also on head cell clicks, and keeps the striping alternating when rows change places.
  */
 using BralaDor;
 using RabbitSQLite;
@@ -254,12 +255,31 @@
         public RectTransform headtr;
         /// <summary>
         /// Body rows in order. GetRow, GetCol, DeleteRow and SetStyle index into this list, so it
-        /// must stay in step with the rows under tbody.
+        /// must stay in step with the rows under tbody. SortRows reorders both together.
         /// </summary>
         public List<RectTransform> bodytrs;
 
         RectTransform _temphtr;
         RectTransform _tempbtr;
+
+        /// <summary>
+        /// Own color of every row that currently carries the stripe tint.
+        /// </summary>
+        Dictionary<RectTransform, Color> _ownColors = new Dictionary<RectTransform, Color>();
+        /// <summary>
+        /// True once SetStyle has striped the rows; only then are stripes laid again on changes.
+        /// </summary>
+        bool _striped;
+
+        /// <summary>
+        /// Head cells that already sort on click.
+        /// </summary>
+        HashSet<Transform> _sortCells = new HashSet<Transform>();
+        /// <summary>
+        /// Head cell clicked last, and the direction that click gave.
+        /// </summary>
+        Transform _sortCell;
+        bool _sortDescending;
 
         public Table(string name = "Table")
         {
@@ -270,7 +290,8 @@
         /// Builds a Table from an existing hierarchy without running Initialize. The head row is
         /// the first child of thead. Body rows are the children of tbody that have a
         /// HorizontalLayoutGroup, and inactive ones count too, because enumerating a Transform
-        /// visits every child. Returns null if either thead or tbody is missing.
+        /// visits every child. Returns null if either thead or tbody is missing. The result can be
+        /// sorted; inactive rows then keep their places.
         /// </summary>
         public static Table Match(RectTransform table)
         {
@@ -329,6 +350,10 @@
             return _temp;
         }
 
+        /// <summary>
+        /// The index follows the current order, so after a sort it no longer matches the order in
+        /// which the rows were created.
+        /// </summary>
         public RectTransform GetRow(int index)
         {
             return bodytrs[index];
@@ -336,7 +361,8 @@
 
         /// <summary>
         /// DestroyImmediate removes the cells at once rather than at the end of the frame, so child
-        /// indexes shift immediately and later calls see the new layout.
+        /// indexes shift immediately and later calls see the new layout. Sort clicks look up their
+        /// column when they happen, so the remaining head cells keep sorting their own column.
         /// </summary>
         public void DeleteCol(int index)
         {
@@ -348,19 +374,29 @@
         }
         /// <summary>
         /// Removing the entry right after destroying the row keeps the list aligned with the
-        /// remaining rows; later rows move up by one.
+        /// remaining rows; later rows move up by one, and a striped table is striped again.
         /// </summary>
         public void DeleteRow(int index)
         {
-
+            _ownColors.Remove(bodytrs[index]);
             GameObject.DestroyImmediate(bodytrs[index].gameObject);
             bodytrs.RemoveAt(index);
+
+            RefreshStyle();
         }
 
         public void Clear()
         {
             UnityUtility.Clear(thead);
             UnityUtility.Clear(tbody);
+
+            // Nothing may point at the cleared rows and head cells any more.
+            bodytrs.Clear();
+            _ownColors.Clear();
+            _striped = false;
+            _sortCells.Clear();
+            _sortCell = null;
+            _sortDescending = false;
         }
 
         private void ClearBorder()
@@ -369,24 +405,201 @@
 
         /// <summary>
         /// Striped style tints rows 0, 2, 4 and so on. Hex F0 is 240, so each channel becomes
-        /// 240/255 ≈ 0.94, while odd rows keep their color. Only rows already in bodytrs are
-        /// tinted, so call this after creating rows.
+        /// 240/255 ≈ 0.94, while odd rows keep their color. A tinted row that has moved to an odd
+        /// place gets its own color back. Only rows already in bodytrs are tinted, so call this
+        /// after creating rows.
         /// </summary>
         public void SetStyle()
         {
             if (style == TableStyle.striped)
             {
-
                 float beg = int.Parse("F0", System.Globalization.NumberStyles.HexNumber) / 255f;
+                Color stripe = new Color(beg, beg, beg, 1);
 
                 for (int i = 0; i < bodytrs.Count; i++)
                 {
+                    RectTransform tr = bodytrs[i];
+                    Color own;
+                    bool noted = _ownColors.TryGetValue(tr, out own);
+
                     if (i % 2 == 0)
                     {
-                        bodytrs[i].GetComponent<Image>().color = new Color(beg, beg, beg, 1);
-                    }
-                }
-            }
+                        Image image = tr.GetComponent<Image>();
+                        if (noted == false || image.color != stripe)
+                        {
+                            _ownColors[tr] = image.color;
+                        }
+                        image.color = stripe;
+                    }
+                    else if (noted)
+                    {
+                        // A color set from outside since the tint is left alone.
+                        Image image = tr.GetComponent<Image>();
+                        if (image.color == stripe)
+                        {
+                            image.color = own;
+                        }
+                        _ownColors.Remove(tr);
+                    }
+                }
+
+                _striped = true;
+            }
+        }
+
+        private void RefreshStyle()
+        {
+            if (_striped)
+            {
+                SetStyle();
+            }
+        }
+
+        /// <summary>
+        /// Makes head cells sort the body rows by their column on click: ascending first, then
+        /// reversed by each further click on the same cell. Without arguments every column is
+        /// sortable. Call this after the head row has been filled. Cells that already carry a
+        /// control other than a Button are skipped.
+        /// </summary>
+        public void EnableSort(params int[] cols)
+        {
+            IEnumerable<int> wanted = cols.Length > 0 ? cols : Enumerable.Range(0, headtr.childCount);
+
+            foreach (int col in wanted)
+            {
+                Transform cell = headtr.GetChild(col);
+                Selectable control = cell.GetComponent<Selectable>();
+                Button button = control as Button;
+
+                if (control == null)
+                {
+                    button = cell.gameObject.AddComponent<Button>();
+                    button.transition = Selectable.Transition.None;
+                }
+
+                // A cell is wired once only, or one click would sort twice.
+                if (button == null || _sortCells.Add(cell) == false)
+                {
+                    continue;
+                }
+
+                button.onClick.AddListener(() =>
+                {
+                    OnSortClick(cell);
+                });
+            }
+        }
+
+        private void OnSortClick(Transform cell)
+        {
+            _sortDescending = cell == _sortCell && _sortDescending == false;
+            _sortCell = cell;
+
+            SortRows(cell.GetSiblingIndex(), _sortDescending);
+        }
+
+        /// <summary>
+        /// Sorts the active body rows by the text of the cell at col. The column is compared as
+        /// numbers if every filled cell is one (a trailing % is allowed), otherwise as text. Blank
+        /// cells go last in both directions, equal cells keep their order, and inactive rows keep
+        /// their places.
+        /// </summary>
+        public void SortRows(int col, bool descending = false)
+        {
+            var filled = new List<RectTransform>();
+            var blank = new List<RectTransform>();
+            var texts = new Dictionary<RectTransform, string>();
+            var numbers = new Dictionary<RectTransform, double>();
+
+            foreach (RectTransform item in bodytrs)
+            {
+                if (item.gameObject.activeSelf == false)
+                {
+                    continue;
+                }
+
+                string text = CellText(item.GetChild(col));
+                if (text.Length == 0)
+                {
+                    blank.Add(item);
+                    continue;
+                }
+
+                filled.Add(item);
+                texts[item] = text;
+
+                double number;
+                if (TryNumber(text, out number))
+                {
+                    numbers[item] = number;
+                }
+            }
+
+            IEnumerable<RectTransform> sorted;
+            if (numbers.Count == filled.Count)
+            {
+                sorted = descending
+                    ? filled.OrderByDescending(x => numbers[x])
+                    : filled.OrderBy(x => numbers[x]);
+            }
+            else
+            {
+                sorted = descending
+                    ? filled.OrderByDescending(x => texts[x], StringComparer.CurrentCulture)
+                    : filled.OrderBy(x => texts[x], StringComparer.CurrentCulture);
+            }
+
+            var order = new Queue<RectTransform>(sorted.Concat(blank));
+            for (int i = 0; i < bodytrs.Count; i++)
+            {
+                if (bodytrs[i].gameObject.activeSelf)
+                {
+                    bodytrs[i] = order.Dequeue();
+                }
+            }
+
+            PlaceRows();
+            RefreshStyle();
+        }
+
+        /// <summary>
+        /// Brings the hierarchy into the order of bodytrs. Children that are not body rows, such
+        /// as the hidden template, keep their index.
+        /// </summary>
+        private void PlaceRows()
+        {
+            if (bodytrs.Count == 0)
+            {
+                return;
+            }
+
+            var children = new List<Transform>();
+            foreach (Transform child in bodytrs[0].parent)
+            {
+                children.Add(child);
+            }
+
+            var rows = new HashSet<Transform>(bodytrs.Cast<Transform>());
+            int next = 0;
+            // Every child is set from the front, so each index is final once it has been passed.
+            for (int i = 0; i < children.Count; i++)
+            {
+                Transform child = rows.Contains(children[i]) ? bodytrs[next++] : children[i];
+                child.SetSiblingIndex(i);
+            }
+        }
+
+        private static string CellText(Transform cell)
+        {
+            // Inactive texts count too, so a table can be sorted before it is shown.
+            Text text = cell.GetComponentsInChildren<Text>(true).FirstOrDefault();
+            return text == null ? string.Empty : text.text.Trim();
+        }
+
+        private static bool TryNumber(string text, out double number)
+        {
+            return double.TryParse(text.TrimEnd('%'), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
         }
 
         public RectTransform CreateHtr()
@@ -402,8 +615,8 @@
 
 
 
-            // Each call replaces headtr, so DeleteCol works only on the most recently created head
-            // row.
+            // Each call replaces headtr, so DeleteCol and EnableSort work only on the most recently
+            // created head row.
             this.headtr = tr.GetComponent<RectTransform>();
 
             return this.headtr;
@@ -414,7 +627,8 @@
             var tr = RabbitUtility.AddChild(this.tbody.transform, this._tempbtr.gameObject);
             tr.gameObject.SetActive(true);
 
-            // Appended, so body row order matches creation order for GetRow and SetStyle.
+            // Appended, so body row order matches creation order for GetRow and SetStyle until the
+            // rows are sorted; a row created after a sort still goes last.
             this.bodytrs.Add(tr.GetComponent<RectTransform>());
 
             return tr.GetComponent<RectTransform>();
